A MultiMesh can only be drawn whole or as one contiguous run of instances per call. When the instances to show fall into several separate runs, the caller has to issue a full draw for each, and every one repeats the upload, the uniforms, and the attribute setup and teardown. Let a caller draw several runs of one MultiMesh in a single call that does this shared work once and issues one instanced draw per run. Each run should follow today's offset and count rules, and existing single-run calls must keep behaving as they do now.

The present entry point takes one offset and one count, and everything in it is built around that pair. It calls `Upload`, works out one `drawCount`, computes one `baseOffset`, points the instance attributes at it, and issues one instanced draw. The header comment says the same: all instances or a range of them, with one instanced GL call. Nothing expresses two separate runs of the same `MultiMesh` except calling the method twice.

Calling it twice is correct but wasteful. According to the header, each call uploads, sets the MVP and diffuse-color uniforms, enables the attributes with divisor 1, and then resets and disables them again. The only things that differ between two runs of the same mesh under the same shader are where the attribute pointers start and how many instances are drawn. `Upload` probably does little when nothing has changed, though that still has to be checked; the rest is repeated in any case.

So I want to split the work along that line. The parts that are equal for every run happen once, and the parts that depend on the offset happen inside a loop. The enable and divisor calls belong to the first group, because they do not mention the offset at all. The `VertexAttribPointer` calls belong to the second, because each one adds `baseOffset`. Today the two kinds are interleaved for the matrix, the color and the custom properties, and that interleaving is what ties the setup to a single run.

An alternative is a base-instance draw, which lets the driver shift the per-instance attributes without new pointers. It needs a newer GL level than ordinary instancing, and I have no grounds to assume the application demands one. The present code already shifts instances by moving the pointers, so repeating just that step per run keeps the same requirements and the same meaning. Another route is to gather the wanted instances into a compact temporary buffer, but that rewrites data that already sits in the instance buffer.

For the interface I add a small value type, `InstanceRange`, with an `Offset` and a `Count` that defaults to -1, and a method `rlDrawMultiMeshRanges` that takes a read-only span of them. A span lets a caller reuse an array or a stack buffer from frame to frame. I give the method its own name instead of overloading `rlDrawMultiMesh`, so a call with optional arguments can never become ambiguous.

`rlDrawMultiMesh` keeps its name, parameters and defaults, and becomes a one-element use of the new method. The drawing code calls it with a mesh, a shader, an offset and a count, and that call compiles unchanged. The single element lives on the stack, so the wrapper adds no heap allocation of its own. I prefer this to two parallel bodies, because two copies of the attribute layout would sooner or later drift apart.

The counting rule moves into `ClampCount` with its arithmetic intact. With 10 instances, offset 3 and count 20, the present lines first take 20 and then the smaller of 20 and 7, which gives 7. The new lines take `range.Count` as 20 and `instanceCount - range.Offset` as 7, and also give 7. With offset 12 and count -1 both forms give -2, and nothing is drawn.

Now take a case that needs two calls today: 10 instances, where the first two and the last four are wanted. Under the present lines that means offset 0 with count 2, then offset 6 with count -1, and each call goes through upload, setup, draw and cleanup. Under the new lines one call receives both ranges, performs the setup once, and the loop issues draws of 2 and 4 instances. If an instance takes 20 floats, the second draw's pointers start at 6 times 20 times 4, or 480 bytes, and its color at 544.

Empty ranges need care in two places. Today a non-positive `drawCount` returns after `Upload` but before any drawing state is set. I keep that outcome by checking the ranges right after the upload and returning if none of them has anything to draw, which also covers an empty span. When only some ranges are empty, the loop skips those and goes on to the next, so one exhausted range does not suppress the ones after it.

The index buffer can also be shared. The present indexed branch binds it, draws, and binds 0 afterwards. Inside a loop that would mean binding and unbinding once per range for no benefit, so I bind it before the loop and release it after. The choice between indexed and array drawing depends only on the mesh, so I make it once. I hold it as `indexCount`, with -1 for a mesh without an index buffer, so that a mesh whose index array exists but is empty still takes the indexed branch, as it does today.

Enabling an attribute before its pointer is set for this draw is harmless, because GL reads the pointer only when a draw is issued, and every draw in the loop comes after `PointInstanceAttributes`. That helper goes through the matrix, the color and then the custom properties in the present order, and it still skips a property whose `AttributeLocation` is -1. It relies on the instance buffer staying bound as the array buffer; binding the index buffer does not disturb that, since it uses a different target.

I leave the ranges as the caller gives them. They are drawn in order, which matters if blending is on, and overlapping ranges draw the shared instances twice, just as two separate calls would. Merging adjacent runs is tempting, but it needs either sorted input or a sort here, and a sort would change the draw order. A caller that builds the list is better placed to join neighbours.

Some comments have to follow the code. The header must describe one draw per range and say which work is shared. The note on binding the instance buffer speaks of an offset that the bind itself never applies, so it should point to the per-range step instead. The worked example about 10 instances moves next to the arithmetic it explains.

A test should pin the single-range path first: offset 3 with count 20 on 10 instances still draws 7 from slot 3. Then it should cover two separate ranges and compare the picture with two single calls, once with an indexed mesh and once without. A list with an exhausted range in the middle should still draw the later one, and a list of only empty ranges should draw nothing. A mesh with a custom property is worth including, because its pointer has to move with each range as well.

@@ -1,10 +1,11 @@
 /*
- * Draws all instances of a MultiMesh, or a range of them, with one instanced GL call.
- * rlDrawMultiMesh first calls Upload so the buffer holds current data, then sets the MVP and
- * diffuse-color uniforms. It points attributes 4..7 at the transform rows, 8 at the color and each
- * located custom property at its offset, all with divisor 1 so they advance per instance. After
- * drawing it resets those divisors and disables the attributes so later draws using those slots
- * are unaffected.
+ * Draws all instances of a MultiMesh, or one or more ranges of them, with one instanced GL call
+ * per range. rlDrawMultiMeshRanges first calls Upload so the buffer holds current data, then sets
+ * the MVP and diffuse-color uniforms. It enables attributes 4..7 for the transform rows, 8 for the
+ * color and one per located custom property, all with divisor 1 so they advance per instance. That
+ * setup is shared; only the attribute pointers move from range to range. After the last range it
+ * resets those divisors and disables the attributes so later draws using those slots are
+ * unaffected. rlDrawMultiMesh is the same draw with a single range.
  */
 using System;
 using Silk.NET.OpenGL;
@@ -24,6 +25,11 @@
 	/// </summary>
 	private static bool _initialized = false;
 
+	/// <summary>
+	/// A contiguous run of instances. A negative Count means everything from Offset to the end.
+	/// </summary>
+	public readonly record struct InstanceRange(int Offset, int Count = -1);
+
 	public static void Initialize()
 	{
 		if (_initialized) return;
@@ -43,7 +49,17 @@
 
 
 	// Draw MultiMesh with current properties
-	public static unsafe void rlDrawMultiMesh(MultiMesh multiMesh, Shader shader, int offset = 0, int count = -1)
+	public static void rlDrawMultiMesh(MultiMesh multiMesh, Shader shader, int offset = 0, int count = -1)
+	{
+		ReadOnlySpan<InstanceRange> range = stackalloc InstanceRange[] { new InstanceRange(offset, count) };
+		rlDrawMultiMeshRanges(multiMesh, shader, range);
+	}
+
+	/// <summary>
+	/// Draws several instance ranges in the given order, sharing one upload and one state setup.
+	/// Ranges with nothing to draw are skipped; overlapping ranges draw the shared instances again.
+	/// </summary>
+	public static unsafe void rlDrawMultiMeshRanges(MultiMesh multiMesh, Shader shader, ReadOnlySpan<InstanceRange> ranges)
 	{
 		if (!_initialized) Initialize();
 
@@ -58,11 +74,12 @@
 		// buffer.
 		multiMesh.Upload();
 
-		// Example: with 10 instances and offset 3, count -1 gives 7, count 20 is clamped to 7, and
-		// offset 12 gives -2 and returns.
-		int drawCount = count < 0 ? multiMesh.Instances.Count - offset : count;
-		drawCount = Math.Min(drawCount, multiMesh.Instances.Count - offset);
-		if (drawCount <= 0) return;
+		// Return before any drawing state is set when no range has instances to draw.
+		int instanceCount = multiMesh.Instances.Count;
+		bool anyToDraw = false;
+		foreach (var range in ranges)
+			anyToDraw |= ClampCount(range, instanceCount) > 0;
+		if (!anyToDraw) return;
 
 		var mesh = multiMesh.BaseMesh;
 
@@ -100,32 +117,23 @@
 		// Bind VAO with mesh data
 		glContext.BindVertexArray(mesh.VaoId);
 
-		// Bind instance buffer with offset
+		// Bind instance buffer; each range applies its own offset through the attribute pointers
 		glContext.BindBuffer(BufferTargetARB.ArrayBuffer, multiMesh.InstanceVbo);
 
 		// Set up instance attributes
 		int floatsPerInstance = MultiMesh.BaseFloatsPerInstance +
 							   multiMesh.GetCustomProperties().Sum(p => p.FloatCount);
-		uint stride = (uint)(floatsPerInstance * sizeof(float));
-		// Shifts every instance attribute so the draw's first instance reads slot offset; e.g.
-		// offset 3 with 20 floats is 240 bytes.
-		nuint baseOffset = (nuint)(offset * floatsPerInstance * sizeof(float));
 
 		// Instance transform matrix (mat4) - 4 vec4s at locations 4..7
 		for (uint i = 0; i < 4; i++)
 		{
 			uint attrIndex = 4u + i;
 			glContext.EnableVertexAttribArray(attrIndex);
-			glContext.VertexAttribPointer(attrIndex, 4, VertexAttribPointerType.Float, false,
-				stride, (void*)(baseOffset + i * 4 * sizeof(float)));
 			glContext.VertexAttribDivisor(attrIndex, 1);
 		}
 
 		// Instance color (vec4) at location 8
 		glContext.EnableVertexAttribArray(8u);
-		// 64 bytes skips the 16 matrix floats to reach the color.
-		glContext.VertexAttribPointer(8u, 4, VertexAttribPointerType.Float,
-			false, stride, (void*)((nint)baseOffset + 64));
 		glContext.VertexAttribDivisor(8u, 1);
 
 		// Custom instance properties
@@ -135,29 +143,33 @@
 			if (prop.AttributeLocation != -1)
 			{
 				glContext.EnableVertexAttribArray((uint)prop.AttributeLocation);
-				glContext.VertexAttribPointer((uint)prop.AttributeLocation, prop.FloatCount,
-					VertexAttribPointerType.Float, false, stride,
-					(void*)((nint)baseOffset + prop.BufferOffset * sizeof(float)));
 				glContext.VertexAttribDivisor((uint)prop.AttributeLocation, 1);
 			}
 		}
 
-		// Draw instanced
-		if (mesh.Indices != null && mesh.VboIndices > 0)
-		{
-			// Indexed instanced drawing
+		// -1 marks a mesh without an index buffer, which is drawn from its vertex arrays.
+		int indexCount = mesh.Indices != null && mesh.VboIndices > 0 ? mesh.Indices.Length : -1;
+		if (indexCount >= 0)
 			glContext.BindBuffer(BufferTargetARB.ElementArrayBuffer, mesh.VboIndices);
-			// Indices are read as 16-bit unsigned values, drawing Indices.Length of them per
-			// instance.
-			glContext.DrawElementsInstanced(PrimitiveType.Triangles, (uint)mesh.Indices.Length,
-				DrawElementsType.UnsignedShort, (void*)0, (uint)drawCount);
+
+		// Draw instanced, one call per range
+		foreach (var range in ranges)
+		{
+			int drawCount = ClampCount(range, instanceCount);
+			if (drawCount <= 0) continue;
+
+			PointInstanceAttributes(glContext, multiMesh, range.Offset, floatsPerInstance);
+
+			// Indices are read as 16-bit unsigned values, drawing all of them per instance.
+			if (indexCount >= 0)
+				glContext.DrawElementsInstanced(PrimitiveType.Triangles, (uint)indexCount,
+					DrawElementsType.UnsignedShort, (void*)0, (uint)drawCount);
+			else
+				glContext.DrawArraysInstanced(PrimitiveType.Triangles, 0, (uint)mesh.VertexCount, (uint)drawCount);
+		}
+
+		if (indexCount >= 0)
 			glContext.BindBuffer(BufferTargetARB.ElementArrayBuffer, 0);
-		}
-		else
-		{
-			// Array instanced drawing
-			glContext.DrawArraysInstanced(PrimitiveType.Triangles, 0, (uint)mesh.VertexCount, (uint)drawCount);
-		}
 
 		// Clean up - disable instance attributes
 		for (uint i = 0; i < 4; i++)
@@ -183,4 +195,38 @@
 		glContext.BindBuffer(BufferTargetARB.ArrayBuffer, 0);
 		glContext.BindVertexArray(0);
 	}
+
+	// Number of instances a range draws; zero or less means nothing to draw.
+	private static int ClampCount(InstanceRange range, int instanceCount)
+	{
+		// Example: with 10 instances and offset 3, count -1 gives 7, count 20 is clamped to 7, and
+		// offset 12 gives -2.
+		int drawCount = range.Count < 0 ? instanceCount - range.Offset : range.Count;
+		return Math.Min(drawCount, instanceCount - range.Offset);
+	}
+
+	// Points the instance attributes at a range's first instance. InstanceVbo must be bound.
+	private static unsafe void PointInstanceAttributes(GL glContext, MultiMesh multiMesh, int offset, int floatsPerInstance)
+	{
+		uint stride = (uint)(floatsPerInstance * sizeof(float));
+		// Shifts every instance attribute so the draw's first instance reads slot offset; e.g.
+		// offset 3 with 20 floats is 240 bytes.
+		nuint baseOffset = (nuint)(offset * floatsPerInstance * sizeof(float));
+
+		for (uint i = 0; i < 4; i++)
+			glContext.VertexAttribPointer(4u + i, 4, VertexAttribPointerType.Float, false,
+				stride, (void*)(baseOffset + i * 4 * sizeof(float)));
+
+		// 64 bytes skips the 16 matrix floats to reach the color.
+		glContext.VertexAttribPointer(8u, 4, VertexAttribPointerType.Float,
+			false, stride, (void*)((nint)baseOffset + 64));
+
+		foreach (var prop in multiMesh.GetCustomProperties())
+		{
+			if (prop.AttributeLocation != -1)
+				glContext.VertexAttribPointer((uint)prop.AttributeLocation, prop.FloatCount,
+					VertexAttribPointerType.Float, false, stride,
+					(void*)((nint)baseOffset + prop.BufferOffset * sizeof(float)));
+		}
+	}
 }
